Undoing a symbol entry is not safe to repeat. A second call removes an unrelated earlier variable or member. The removed entry also still reports and accepts type changes. Undo should take out only the entry it created, once, and forget it afterwards.

RemvoeVariableFromModule decides what to remove only from the record kind, assignType and whether there is a DMB. For a variable it removes key Count-1 from curModule.Variables. For a member it removes the last entry of the aggregate's Members. Nothing records that the entry has already been taken out.

A second call therefore deletes whatever is now last. Suppose a member record adds c to an aggregate holding [a, b], giving [a, b, c]. The first undo leaves [a, b]. A second undo leaves [a], silently dropping b. Variables behave the same way. With keys 0 to 3 and the new variable at 3, two undos remove 3 and then 2.

There is a second problem. After removal, the variable and member fields still point at the removed object. GetTypeAndTypeIndex keeps reporting it and SetTypeAndTypeIndex keeps retyping it. Since DPT undoes a DSY entry and DAR retypes one, that stale state can probably be reached.

The entry that AddVariable2Module created is already held in variable or member, so that is the natural thing to test. For a variable, a non-null variable field already implies assignType 2 or 4, because that is the only branch that sets it. So the guard can replace the assignType check without changing which records get removed. Once the entry is removed, I clear the field. A repeated call then does nothing, and the getter returns false as it does for "nothing was created".

For members I keep RemoveAt on the last index rather than removing by identity. That keeps to the collection calls the file already uses. The member just added is still the last one, because each DSY record adds at most one member. I also clear member when the aggregate lookup yields nothing, since nothing of it remains to undo.

A test should pin down a few cases. Two undos after one variable record shrink Variables by exactly one. Two undos after one member record shrink Members by exactly one. After an undo, GetTypeAndTypeIndex returns false with a null type.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Set by AddVariable2Module when a variable or member is created, and read or changed
-		/// through the type accessors below.
+		/// through the type accessors below. Cleared again by RemvoeVariableFromModule once the
+		/// entry has been taken out of the module.
 		/// </summary>
 		private Variable variable;
 		private AggregateMember member;
@@ -587,20 +588,22 @@
 
 		/// <summary>
 		/// Undoes AddVariable2Module for variables and members by removing the last key or the last
-		/// member, under the same kind and assignType conditions as the add.
+		/// member, but only while the entry created by the add is still held. The entry is then
+		/// forgotten, so a second call removes nothing and GetTypeAndTypeIndex returns false.
 		/// </summary>
 		public void RemvoeVariableFromModule()
 		{
 			switch (symbolType)
 			{
 				case SYMBOLTYPE.ST_VarName:
-					if (assignType == 2 || assignType == 4)
+					if (variable != null)
 					{
 						curModule.Variables.Remove(curModule.Variables.Count-1);
+						variable = null;
 					}
 					break;
 				case SYMBOLTYPE.ST_MembName:
-					if (theDMB != null)
+					if (theDMB != null && member != null)
 					{
 						Aggregate aggregate =
 							curModule.Types[theDMB.TypeRecogitionNo] as Aggregate;
@@ -608,6 +611,7 @@
 						{
 							aggregate.Members.RemoveAt(aggregate.Members.Count - 1);
 						}
+						member = null;
 					}
 					break;
 			}
